IFieldNote.Assign only works when the source note is the same concrete class as the target. Implementations cast Source.GetInstance() to their own class. A mismatched or nil source therefore fails with a bare cast or null error that names neither note. The field-note unit should offer one shared error that implementations can raise. Its message should name both note classes, and existing handlers of cast errors should keep working.

Today this unit only declares types. IFieldNote.Assign carries a summary that contrasts it with Clone, but it says nothing about what happens when Source is the wrong kind of note. The implementations cast Source.GetInstance() straight to their own class, as in TDelfFieldNote Obj = (TDelfFieldNote)Source.GetInstance(). A dialog that builds a result note and calls Result.Assign(this) relies on the same pattern. When the classes differ, the runtime raises a generic cast failure. When Source is nil, it raises a null reference. Neither tells whoever reads the message that a field-note assignment went wrong, or between which note classes.

The fix belongs here because this unit is the one every note implementation already uses. I want an exception type in FieldNoteUnit, next to IFieldNote and TPrintFieldNote, that takes the target and the source note and builds its message from both. I derive it from System.InvalidCastException rather than plain System.Exception. Any code that catches a cast failure around Assign today will still catch it once implementations switch over, so a handled class mismatch stays handled, though a nil source will no longer raise a null reference. I also considered a helper that performs the cast and returns the typed instance. It would need generics or a type argument in every implementation. A plain exception type keeps each Assign free to keep its own cast and only replace the failure path.

The message has to cope with the inputs that cause the trouble. A nil note is described as "(nil)". A note whose GetInstance returns nil is described as "(nil instance)". Anything else is described by the FullName of the instance's runtime type. Take a target of a TDelfFieldNote class in some namespace Ns and a source of another class Ns.TOther. The message reads "Cannot assign field note of type Ns.TOther to field note of type Ns.TDelfFieldNote." Today the same call ends in the platform's generic cast text, thrown from inside Assign. With a nil source, today's code fails with a null reference on Source.GetInstance(). The new message says "Cannot assign field note of type (nil) to field note of type Ns.TDelfFieldNote."

Two comments become inaccurate and need mending. The file header claims the unit contains no behaviour, which is no longer strictly true once the exception builds its own message. The Assign summary should state the contract: an implementation that requires its own concrete class raises this error instead of letting the cast fail. I word that as what implementations should do, not what they already do, because TFieldNote and its descendants still have to be moved over separately. I keep the TUnitName attribute on the new class, as every other type here carries it.

A test should construct the exception with a nil source, with a note whose GetInstance returns nil, and with two real notes of different classes. It should check the three message forms and that the error is an InvalidCastException.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared field-note types and contains no behaviour. IFieldNote is a note holding a
+ * Declares the shared field-note types and, apart from the error raised when Assign is given an
+ * incompatible note, contains no behaviour. IFieldNote is a note holding a
  * double value that can stream, copy, empty and print itself. IFieldNotesProvider adds its note
  * lists to a list of lists. The rest are byte-sized enums and event delegates used for printing
  * and field updates.
@@ -40,6 +41,8 @@
         void ReadFromStream(TStream Stream);
         /// <summary>
         /// Assign copies Source into this existing note, while Clone returns a new IFieldNote.
+        /// Implementations that require Source to be of their own concrete class should raise
+        /// EFieldNoteAssignError when it is not, rather than letting the cast fail unexplained.
         /// </summary>
         void Assign(IFieldNote Source);
         IFieldNote Clone();
@@ -57,6 +60,35 @@
 
     [TUnitName("FieldNoteUnit")]
     public delegate void TPrintFieldNote(IFieldNote FieldNote, bool DoPreview, bool CallInitPrint, int NoOfPrintOuts, TPrintFieldNoteHeader PrintHeader);
+
+    /// <summary>
+    /// Raised by IFieldNote.Assign when Source cannot be copied into the target note. It derives
+    /// from InvalidCastException so handlers of the former bare cast failure still catch it.
+    /// </summary>
+    [TUnitName("FieldNoteUnit")]
+    public class EFieldNoteAssignError : System.InvalidCastException
+    {
+        public EFieldNoteAssignError(IFieldNote Target, IFieldNote Source)
+            : base(BuildMessage(Target, Source))
+        {
+        }
+
+        private static string BuildMessage(IFieldNote Target, IFieldNote Source)
+        {
+            return string.Format("Cannot assign field note of type {0} to field note of type {1}.",
+                DescribeNote(Source), DescribeNote(Target));
+        }
+
+        private static string DescribeNote(IFieldNote Note)
+        {
+            if (Note == null)
+                return "(nil)";
+            object lInstance = Note.GetInstance();
+            if (lInstance == null)
+                return "(nil instance)";
+            return lInstance.GetType().FullName;
+        }
+    }
 }
 namespace FieldNotesProviderUnit
 {
